The bridge tests spell out the same player actions by hand again and again. Entering a cooling code is written as a click loop over "Button" names in four places. Fitting a fuse is a FuseBox click followed by a click on the holder in three places. Screwing a bolt back is a BoltBox click, a bolt click and a 1.5 s wait in two places. When any of these interactions changes, every copy has to be found and kept in step. I want each action written once and the tests to read as the player's steps. No check should be loosened or dropped.

The tests drive the game through the `Click` helper, which presses and releases an object by name and asserts that the press hit an active object. On top of that, three player actions recur. Entering a cooling code is always `foreach (int button in ...) Click("Button" + button);`. It appears once in the plain overheat test, once in the wrong-press test and twice in the blown-fuse test. Repairing a fuse is always `Click("FuseBox")` followed by a click on the fuse. That pair appears in the blown-fuse code test, the random fuse test and the dashboard test. Returning a bolt is `Click("BoltBox")`, a click on the bolt and `Host.Run(1.5f)`. That happens in the worn-hull test and the scripted-failure test.

These sequences are not incidental. Each is the whole protocol the game expects for one repair. The "Button" prefix and the order of box, then target, are facts about the scene that a reader has to re-derive at every copy. If the bolt ever needs a longer wait to screw in, the change has to be made in two places, and a missed one would show up as a confusing `isExtracted` failure rather than an obvious one.

I plan three small static helpers beside `Click`, each doing exactly what its copies do now. `PressCode` takes an `IEnumerable<int>` and clicks "Button" plus each number in order. `FitFuse` takes a fuse name and clicks `FuseBox` and then that name. `ScrewBack` takes a `BoltLogic`, clicks `BoltBox`, clicks the bolt's game object name and runs 1.5 s. Because they only call `Click` and `Host.Run`, each one keeps the assert that a press landed on an active object. That means no check is weakened.

I considered folding the wait into `FitFuse` too, but the random fuse test asserts `isRepaired` right after the second click with no time passing. A fuse repair is therefore immediate, and adding a wait would change what is being tested. The bolt, by contrast, is always given 1.5 s before `isExtracted` is read, so the wait belongs to that action.

I also considered having `ScrewBack` take a name, like `FitFuse`. Both bolt call sites already hold the `BoltLogic`, so passing the component reads better and avoids repeating `gameObject.name`. In the scripted-failure test the bolt comes from `Get<BoltLogic>("Bolt1")`, which looks the object up by that name. Its `gameObject.name` is therefore "Bolt1", so the clicks stay the same.

The empty-handed click in the worn-hull test stays a bare `Click`. That click is the point of the check that a bolt cannot go back without one from the box. Folding it into a helper would hide the very distinction the test asserts. I will reword the comment above it so it no longer names the exact click sequence, which now lives in `ScrewBack`.

The wrong-press test builds its sequence inline as `new[] { code[0], code[1] % 4 + 1, code[1], code[2], code[3] }`, and an `int[]` satisfies `IEnumerable<int>`. Take a logged code of 2 4 1 3. Today the loop clicks Button2, Button1, Button4, Button1 and Button3. With `PressCode` given the same array it clicks exactly those, in the same order. The wrapped second press, 4 % 4 + 1 = 1, is unchanged, and `isTempRising` is still expected to stay true with the reset message in the log.

The plain overheat test passes `Overheat(manager)` straight in. `Overheat` is an instance method returning `List<int>`, and the static `PressCode` only receives its result. Its read of the instance `log` is therefore untouched.

In the blown-fuse test the sequence becomes `PressCode(code)`, the two asserts, `FitFuse("CoolantFuse2")`, `PressCode(code)` and the final assert. It makes the same clicks as the seven lines it replaces, so the first attempt still leaves heating on and the second still ends it. The random fuse test calls `FitFuse(blown.gameObject.name)`, and the dashboard test calls `FitFuse("DashFuse")`. Both are followed by the same assertions as before.

Nothing outside the test class depends on these private statics, and every test keeps its asserts, timings and names. I am deliberately leaving the scene-change checks that run one frame and compare `Host.SceneName` as they are. They are a different kind of step, not a repair, and keeping this change to the repair actions keeps it easy to review. The behaviour is pinned down by the existing tests themselves. Each must still pass for the same reasons, with the code tests covering `PressCode`, the three fuse tests covering `FitFuse` and the two bolt tests covering `ScrewBack`.

@@ -42,6 +42,33 @@
         // Only the press is checked, and it fails the test when no active object has that name.
         Assert.True(Host.MouseDown(name));
         Host.MouseUp(name);
+    }
+
+    /// <summary>
+    /// Presses the cooling-code buttons in the given order, each as a full click.
+    /// </summary>
+    static void PressCode(IEnumerable<int> buttons)
+    {
+        foreach (int button in buttons) Click("Button" + button);
+    }
+
+    /// <summary>
+    /// Takes a fuse from the FuseBox and fits it into the named fuse; the repair needs no time.
+    /// </summary>
+    static void FitFuse(string fuse)
+    {
+        Click("FuseBox");
+        Click(fuse);
+    }
+
+    /// <summary>
+    /// Takes a bolt from the BoltBox, clicks the extracted bolt and waits 1.5 s for it to screw in.
+    /// </summary>
+    static void ScrewBack(BoltLogic bolt)
+    {
+        Click("BoltBox");
+        Click(bolt.gameObject.name);
+        Host.Run(1.5f);
     }
 
     /// <summary>
@@ -180,13 +207,11 @@
         Assert.NotNull(fallen);
         Assert.True(fallen.ghostVisual.activeSelf);
         Click(fallen.gameObject.name);
-        // Clicking with empty hands leaves the bolt out, and only after the BoltBox click does the
-        // same click screw it back.
+        // Clicking with empty hands leaves the bolt out, and only a bolt taken from the BoltBox
+        // screws it back.
         Host.Run(1.5f);
         Assert.True(fallen.isExtracted);
-        Click("BoltBox");
-        Click(fallen.gameObject.name);
-        Host.Run(1.5f);
+        ScrewBack(fallen);
         Assert.False(fallen.isExtracted);
         Assert.True(fallen.boltVisual.activeSelf);
         Assert.Equal(99f, manager.durability);
@@ -197,7 +222,7 @@
     public void OverheatLogsACodeThatRestoresCoolingWhenPressedInOrder()
     {
         var manager = Bridge();
-        foreach (int button in Overheat(manager)) Click("Button" + button);
+        PressCode(Overheat(manager));
         Assert.False(manager.isTempRising);
         Assert.Equal(60f, manager.coolantTemp);
     }
@@ -209,7 +234,7 @@
         List<int> code = Overheat(manager);
         // code[1] % 4 + 1 is the next button number, wrapping 4 to 1, so the second press is
         // always wrong: 2 becomes 3 and 4 becomes 1.
-        foreach (int button in new[] { code[0], code[1] % 4 + 1, code[1], code[2], code[3] }) Click("Button" + button);
+        PressCode(new[] { code[0], code[1] % 4 + 1, code[1], code[2], code[3] });
         Assert.True(manager.isTempRising);
         Assert.Contains("Ошибка кода! Сброс последовательности.", log.ToString());
     }
@@ -220,13 +245,12 @@
         var manager = Bridge();
         List<int> code = Overheat(manager);
         Get<BrokenFuse>("CoolantFuse2").Break();
-        foreach (int button in code) Click("Button" + button);
+        PressCode(code);
         Assert.True(manager.isTempRising);
         Assert.Contains("КНОПКИ ОБЕСТОЧЕНЫ", log.ToString());
         // A fuse from the box repairs CoolantFuse2, and the same code then works.
-        Click("FuseBox");
-        Click("CoolantFuse2");
-        foreach (int button in code) Click("Button" + button);
+        FitFuse("CoolantFuse2");
+        PressCode(code);
         Assert.False(manager.isTempRising);
     }
 
@@ -243,8 +267,7 @@
         Assert.True(blown.sparks.activeSelf && sound.isPlaying && sound.loop);
         Click(blown.gameObject.name);
         Assert.False(blown.isRepaired);
-        Click("FuseBox");
-        Click(blown.gameObject.name);
+        FitFuse(blown.gameObject.name);
         Assert.True(blown.isRepaired);
         Assert.False(blown.sparks.activeSelf || sound.isPlaying);
     }
@@ -272,8 +295,7 @@
         // While the dashboard fuse is blown, all five readouts are switched off, and they come
         // back once it is repaired.
         Assert.DoesNotContain(names, n => Host.Find(n).activeSelf);
-        Click("FuseBox");
-        Click("DashFuse");
+        FitFuse("DashFuse");
         Host.Run(0.1f);
         Assert.All(names, n => Assert.True(Host.Find(n).activeSelf));
     }
@@ -369,9 +391,7 @@
         Assert.False(Get<BrokenFuse>("DashFuse").isRepaired);
         Assert.True(Host.Find("Monster").activeSelf);
         Assert.Equal(Color.black, RenderSettings.ambientLight);
-        Click("BoltBox");
-        Click("Bolt1");
-        Host.Run(1.5f);
+        ScrewBack(bolt);
         Assert.False(bolt.isExtracted);
         // The count is four, not five, because the bolt the failure dropped is counted only once
         // when it returns.
